The feedback-count tree is hard to inspect when its numbers come out wrong. `CalculateOnLast` silently overwrites every node's `Totale`. A leaf whose total was filled in from its base counts drops to zero without any trace, and a node with no sub-level list is skipped just as quietly. In the debugger, `Diagnostica`, `BaseName_Count` and the other helper classes show only their type name, so a level has to be expanded field by field. Developers need debug-only output that shows how each level's total changes, and a readable one-line summary of these objects while debugging. Release behaviour and results must stay exactly as they are.

Today `Diagnostica.CalculateOnLast` walks the tree depth-first. When `myList` is not null it sets `Totale` to 0, recurses into each child and adds the child's `Totale` back. The comment above the loop already warns that a node with an empty list ends with 0 even if `Totale` was set beforehand. The program elsewhere fills `Totale` by summing `BaseName[i].BaseCount`, so a leaf can easily hold a meaningful number that this method then throws away. Nothing records that this happened. When `myList` is null the method leaves `Totale` alone, and that is also silent. Anyone who sees a wrong count in the feedback report has to step through the recursion by hand to find out which level changed and why.

The second weakness concerns the data classes themselves. `BaseID_Total`, `ListBasesAndTotal`, `BaseName_Count` and `Diagnostica` are plain field bags with no debugger presentation. A `List<Diagnostica>` in the watch window is a column of identical type names. To find the level named "X" with a total of 3, every entry has to be expanded.

I want two things, both confined to diagnostics. The first is a trace from `CalculateOnLast` that says, for every level whose total actually changes, what it was, what it became and why. The second is `DebuggerDisplay` attributes so each object summarises itself. I use `System.Diagnostics.Debug.WriteLine` for the trace. Those calls are conditional on the DEBUG symbol, so release builds compile them away and behaviour stays identical. The alternative of returning or collecting messages would change the method's signature or add state to a class that callers construct and inspect directly, which is more than a diagnostic needs. A `ToString` override would change what any existing string concatenation of these objects prints, so I leave that alone and use the debugger attribute instead.

To indent the trace by depth, the recursion needs to know how deep it is. I keep `public void CalculateOnLast()` exactly as callers use it and have it delegate to a private `CalculateOnLast(int depth)` that starts at 0. The children are called through the private overload with `depth + 1`. A private member can be called on another instance of the same class, so this works without exposing anything new. The arithmetic is unchanged: reset to 0, recurse, accumulate in list order.

For a level that has a `myList`, the trace fires only when `previous != Totale`. That keeps a large tree from flooding the output with lines for levels that were already correct. For a leaf, the message says that there are no sub-levels and that the previous total was discarded. It also reports how many `BaseName` entries the level carries, because that is the clue that the zeroing was probably unintended. For an inner node, it reports the number of sub-levels. The null-`myList` branch gets its own line saying the total was left as it was, since that path is otherwise invisible.

Some edge cases need care in the messages themselves. `nomeSF` may be null, and string concatenation turns that into an empty string, which is harmless. `BaseName` is a public field and could be set to null, so the count is guarded before `.Count` is read. For the debugger summary of `Diagnostica` I use a private, non-browsable `DebuggerText` property with the same null guards, so a half-built node does not display an evaluation error. For `BaseID_Total`, `BaseName_Count` and `ListBasesAndTotal`, simple attribute expressions are enough. If `myBasesList` were null, only the debugger tooltip would be affected, never the program.

Here is a concrete case. Take a root with two leaf children. Child A has `Totale` 0 and child B has `Totale` 2, filled from one base with `BaseCount` 2, and the root has a stale `Totale` of 5. Today the call leaves A at 0, B at 0 and the root at 0, and prints nothing. With the new lines the numbers are the same. Under DEBUG the output shows an indented line for B, "Totale 2 -> 0 (no sub-levels, 1 bases, previous total discarded)", then a root line, "Totale 5 -> 0 (2 sub-levels)". A has no line because its total did not change.

Second example: a root whose `myList` is null and whose `Totale` is 4. The present code returns with 4 and says nothing. The new code also returns with 4 and writes that `myList` is null and `Totale` is left at 4.

The only other change is the `using System.Diagnostics;` import, which sits alongside the existing `System.ComponentModel` import in the same style. No public name, field or signature changes. Callers that build `Diagnostica` objects, read `Totale`, `BaseName` or `myList`, or call `CalculateOnLast()` compile and behave exactly as before.

A test should pin down that `CalculateOnLast` still produces the same totals for a tree with a preset leaf total and for a node with a null `myList`. It could also attach a `TraceListener` in a DEBUG test run and assert that the discarded-total line appears for the leaf and not for unchanged levels. The `DebuggerDisplay` attributes are best checked by reflecting on the attribute value rather than by asserting debugger output.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;     // For BindingList<T>
+using System.Diagnostics;        // For Debug, DebuggerDisplay
 
 namespace Formula
 {
@@ -7,6 +8,7 @@
     /// <summary>
     /// Classe per il calcolo dei mastellini di feedback su formule nelle ricerche
     /// </summary>
+    [DebuggerDisplay("BaseID = {BaseID}, CurrentTotal = {CurrentTotal}")]
     public class BaseID_Total
     {
         /// <summary>
@@ -31,6 +33,7 @@
     /// Classe che gestisce una lista di BaseID_Total.
     /// Lista dei totali generali e delle basi con il tipo di feedback
     /// </summary>
+    [DebuggerDisplay("Total = {Total}, Bases = {myBasesList.Count}")]
     public class ListBasesAndTotal
     {
         /// <summary>
@@ -55,6 +58,7 @@
     /// Classe per il calcolo dei mastellini di feedback su categorie che hanno la report
     /// x la visualizzazione del nome base e del totale riferito alla base in oggetto
     /// </summary>
+    [DebuggerDisplay("{BaseName}: {BaseCount}")]
     public class BaseName_Count
     {
         /// <summary>
@@ -77,6 +81,7 @@
     /// <summary>
     /// Classe per il calcolo dei mastellini di feedback su categorie che hanno la report
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class Diagnostica
     {
         /// <summary>
@@ -104,16 +109,55 @@
         /// </summary>
         public void CalculateOnLast()
         {
+            CalculateOnLast(0);
+        }
+
+        /// <summary>
+        /// calcola il totale ricorsivamente, tracciando (solo in DEBUG) le variazioni per livello
+        /// </summary>
+        /// <param name="depth">profondità del nodo nell'albero (0 = radice)</param>
+        private void CalculateOnLast(int depth)
+        {
             // Totale is replaced by the sum of the children's totals, computed depth-first. A node
             // whose list is empty ends with 0, even if Totale was set beforehand.
+            string indent = new string(' ', depth * 2);
             if (myList != null)
             {
+                long previous = Totale;
                 Totale = 0;
                 for (int i = 0; i < myList.Count; i++)
                 {
-                    myList[i].CalculateOnLast();
+                    myList[i].CalculateOnLast(depth + 1);
                     Totale += myList[i].Totale;
                 }
+
+                if (previous != Totale)
+                {
+                    Debug.WriteLine(indent + "Diagnostica.CalculateOnLast: level '" + nomeSF + "' Totale "
+                        + previous.ToString() + " -> " + Totale.ToString()
+                        + (myList.Count == 0
+                            ? " (no sub-levels, " + (BaseName == null ? "0" : BaseName.Count.ToString()) + " bases, previous total discarded)"
+                            : " (" + myList.Count.ToString() + " sub-levels)"));
+                }
+            }
+            else
+            {
+                Debug.WriteLine(indent + "Diagnostica.CalculateOnLast: level '" + nomeSF
+                    + "' has no myList, Totale left at " + Totale.ToString());
+            }
+        }
+
+        /// <summary>
+        /// testo di riepilogo mostrato dal debugger
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return "Level: " + (nomeSF ?? "(null)") + ", Totale: " + Totale.ToString()
+                    + ", Bases: " + (BaseName == null ? "null" : BaseName.Count.ToString())
+                    + ", Sub-levels: " + (myList == null ? "null" : myList.Count.ToString());
             }
         }
         /// <summary>
